A matched constructor can only be turned into an expression, lambda or delegate typed as the exact constructed type, and `Compile` returns a bare `Delegate`. Callers who know only a base type or an interface must cast the delegate, and when the constructed type is a struct the cast to `Func<Object>` fails at run time. Let callers choose the result type for all three, with the lambda and delegate strongly typed so that no cast is needed. A result type that the constructed type is not assignable to should raise an `ArgumentException` immediately. The existing parameterless calls must behave as before.

`ToLambdaExpression` builds its delegate type at run time with `typeof(Func<>).MakeGenericType(this.ConstructedType)`, and `Compile` returns whatever that lambda compiles to, declared as `Delegate`. The comment in `ToLambdaExpression` already admits the consequence: calling the compiled delegate needs a cast to that exact `Func`. Nothing in these members lets the caller say which result type is wanted.

That is awkward because of how these objects come about. `TryMatchConstructor` takes a `ConstructorInfo` and `FindInvokableConstructors` takes a `Type`, so a caller probably often holds the constructed type only as a run-time value. In that situation the caller cannot write the cast to `Func` of the concrete type in source code. What the caller can name is a base type, an interface or `Object`.

For reference types, delegate covariance hides part of the problem. A `Func<String>` can be cast to `Func<Object>`, so a caller who knows that rule can get by. Covariance does not apply to value types, though. Take the `DateTime` constructor with the values 2024, 1 and 2. Under the present lines `Compile()` gives a `Func<DateTime>`, and casting it to `Func<Object>` throws an `InvalidCastException`. The remaining way to call it without knowing the type is `DynamicInvoke`, which is slow and defeats the point of compiling.

The fix belongs in the expression, because that is where the conversion can be expressed once and then compiled. I want a `ToExpression` overload that takes the result type and wraps the constructor call in `Expression.Convert` when that type differs from `ConstructedType`. On top of it, `ToLambdaExpression<TResult>` returns an `Expression<Func<TResult>>`, and `Compile<TResult>` returns a `Func<TResult>`. With the same `DateTime` values, `Compile<Object>()` then gives a `Func<Object>` that returns the boxed date for 2 January 2024, with no cast at the call site.

I considered changing the existing methods so that they always produce `Func<Object>`. That would break anyone who casts the current result to `Func` of the concrete type, and it would box every struct even when the caller knows the type. Generic overloads leave the parameterless methods with the results they have today. The non-generic `ToExpression(Type)` is worth making public too, since someone composing a larger expression tree may have the wanted type only as a `Type`.

`Expression.Convert` cannot be trusted to reject bad requests by itself. It also accepts a downcast from a base class to a derived class, which builds and compiles without complaint and then fails only when the delegate is called. I therefore test `resultType.IsAssignableFrom(this.ConstructedType)` first and throw an `ArgumentException` naming both types. For a `String` constructor, `Compile<Object>()` passes the check, while `Compile<Int32>()` fails before any delegate exists. A null `resultType` goes through `Verify.Argument.IsNotNull`, which I take to be the project's usual argument check.

When the requested type equals `ConstructedType`, I return the plain constructor call, so no redundant conversion node appears in the tree. Upcasts of reference types strictly need no conversion for the lambda to be valid, but wrapping them too means that the expression's own `Type` is always the requested one. That matters when the expression is placed inside another tree. A nullable form of a constructed struct also works, because `IsAssignableFrom` accepts it and `Convert` lifts the value. The new overload obtains its constructor call from `ToExpression()`, so arguments are handled in one place and any failure there surfaces unchanged.

The comment about the cast stays true for the non-generic lambda, but it should point readers to the generic overload. The class remarks deserve a sentence on choosing the result type, and `ToExpression()` needs a short summary stating that its type is `ConstructedType`, now that a second overload differs in exactly that respect.

Tests should pin down a struct compiled as `Object`, a class compiled as one of its interfaces, and an exact type match that yields a `NewExpression` without a conversion. They should also check that an unrelated type and a derived type both raise `ArgumentException` from `ToExpression(Type)` and from `Compile<TResult>`, before anything is invoked. One more test should confirm that `Compile()` still returns a delegate whose type is `Func` of the constructed type.

@@ -13,7 +13,8 @@
 /// or <see cref="ReflectionExtensions.GetConstructor(Type, Object[])"/>.
 /// </summary>
 /// <remarks>
-/// Provides support for building expressions and invoking the constructor.
+/// Provides support for building expressions and invoking the constructor. Expressions and compiled
+/// delegates can return the instance as any type that the constructed type is assignable to.
 /// </remarks>
 public sealed class MatchedConstructor
 {
@@ -53,6 +54,9 @@
         return this.ConstructorInfo.Invoke(this.ParameterValuesRaw);
     }
 
+    /// <summary>
+    /// Builds an expression of type <see cref="ConstructedType"/> that calls the constructor.
+    /// </summary>
     public Expression ToExpression()
     {
         var parameters = this.ConstructorInfo.GetParameters();
@@ -67,10 +71,31 @@
         return New(this.ConstructorInfo, constants);
     }
 
+    /// <summary>
+    /// Builds an expression of the specified type that calls the constructor.
+    /// </summary>
+    /// <param name="resultType">A type that <see cref="ConstructedType"/> is assignable to.</param>
+    /// <exception cref="ArgumentException">The constructed type is not assignable to <paramref name="resultType"/>.</exception>
+    public Expression ToExpression(Type resultType)
+    {
+        Verify.Argument.IsNotNull(resultType);
+
+        // Convert also accepts downcasts, which would fail only when the constructor is called.
+        if (!resultType.IsAssignableFrom(this.ConstructedType))
+        {
+            throw new ArgumentException(
+                $"Type '{this.ConstructedType}' is not assignable to '{resultType}'.", nameof(resultType));
+        }
+
+        var expression = this.ToExpression();
+
+        return resultType == this.ConstructedType ? expression : Expression.Convert(expression, resultType);
+    }
+
     public LambdaExpression ToLambdaExpression()
     {
         // The lambda type is Func of the declaring type, so calling the compiled delegate needs a
-        // cast to that Func.
+        // cast to that Func. The generic overload gives a typed lambda that needs no cast.
         return Lambda(typeof(Func<>).MakeGenericType(this.ConstructedType), this.ToExpression());
     }
 
@@ -78,4 +103,24 @@
     {
         return this.ToLambdaExpression().Compile();
     }
+
+    /// <summary>
+    /// Builds a lambda that calls the constructor and returns the instance as <typeparamref name="TResult"/>.
+    /// </summary>
+    /// <typeparam name="TResult">A type that <see cref="ConstructedType"/> is assignable to.</typeparam>
+    /// <exception cref="ArgumentException">The constructed type is not assignable to <typeparamref name="TResult"/>.</exception>
+    public Expression<Func<TResult>> ToLambdaExpression<TResult>()
+    {
+        return Lambda<Func<TResult>>(this.ToExpression(typeof(TResult)));
+    }
+
+    /// <summary>
+    /// Compiles a delegate that calls the constructor and returns the instance as <typeparamref name="TResult"/>.
+    /// </summary>
+    /// <typeparam name="TResult">A type that <see cref="ConstructedType"/> is assignable to.</typeparam>
+    /// <exception cref="ArgumentException">The constructed type is not assignable to <typeparamref name="TResult"/>.</exception>
+    public Func<TResult> Compile<TResult>()
+    {
+        return this.ToLambdaExpression<TResult>().Compile();
+    }
 }
